The ERXNOTIF definition spells out its column positions, column count, record size and key length by hand, and these figures must agree with each other. Today nothing tells a maintainer when they stop agreeing after a column is changed or added. Callers should be able to ask the definition for a readable list of such mismatches, empty when all is well, through a method called GetLayoutErrors.

The constructor builds the table description from literal numbers. Its comments state the rules those numbers follow: every column is 8 bytes wide with a 2-byte gap, column n begins at (n - 1) * 10, and siNumCol must match the column entries. These rules live only in comments. GetTableDefn returns ERXNOTIF_tab as it stands, so a figure that is forgotten when a column changes goes straight to whoever asks for the definition.

I want the class to be able to check itself. One alternative is to compute siNumCol, lRecSize and the positions from the widths. That would remove some of the mistakes, but it would also replace the explicit figures that a reader can compare with a real table, and it would quietly turn a typing slip in a width into a new layout. Throwing from the constructor is worse, because code that only wants the definition would start to fail. A separate method that returns messages leaves GetTableDefn and the values untouched, and the caller decides what to do with a non-empty list.

The check walks the columns in order and keeps the position where the next one should begin, advancing by lMaxLen plus the gap of 2. I advance from the expected position and not from the stated one. A single mistyped lBegPos then yields one message, while a widened column yields a message for every later column that was not moved, each with the figures it should have. After the last column the running position is also the record size that the widths call for. The key length of each index is summed the same way over the columns named in siColIdxId. An id that matches no column adds nothing, so the sum falls short and shows up as a key length mismatch, not as a null reference.

With the present figures, RxOrdersPending begins at 120 and ends at 128, the running position finishes at 130, and the key on column 1 needs 8 plus 2, which equals its lKeyLen of 10. The list is empty. Suppose RxOrdersPending is widened to 16 and its end moved to 136 while lRecSize stays at 130. Today that definition is simply returned. With the check, one message says that lRecSize is 130 but the columns need 138. If instead a fourteenth 8-byte column is added at 130 to 138 and nothing else is touched, two messages appear: siNumCol is 13 against 14 columns, and lRecSize is 130 against 140.

lBufSize stays outside the check. The comment says it is set directly and not computed from the columns, so I have no rule to hold it to, and I say so beside it. A test should pin the empty list for the definition as built, then alter one figure at a time through the public lists and expect the matching message.

@@ -19,6 +19,38 @@
         public stHdrOO4Otbl GetTableDefn ()
         {
             return ERXNOTIF_tab;
+        }
+
+        // Bytes between the end of one column and the start of the next, also counted in key lengths.
+        private const int ColGap = 2;
+
+        // Compares the hand-written positions, column count, record size and key lengths with what
+        // the column widths call for. Returns one message per mismatch, or an empty list.
+        public List<string> GetLayoutErrors ()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in ERXNOTIF_col)
+            {
+                long endPos = nextPos + col.lMaxLen;
+                if (col.lBegPos != nextPos || col.lEndPos != endPos)
+                    errors.Add (string.Format ("{0} is at {1}-{2}, but should be at {3}-{4}", col.szName, col.lBegPos, col.lEndPos, nextPos, endPos));
+                nextPos = endPos + ColGap;
+            }
+            if (ERXNOTIF_tab.siNumCol != ERXNOTIF_col.Count)
+                errors.Add (string.Format ("siNumCol is {0}, but there are {1} columns", ERXNOTIF_tab.siNumCol, ERXNOTIF_col.Count));
+            if (ERXNOTIF_tab.lRecSize != nextPos)
+                errors.Add (string.Format ("lRecSize is {0}, but the columns need {1}", ERXNOTIF_tab.lRecSize, nextPos));
+            foreach (stHdrOO4Oindex idx in ERXNOTIF_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in ERXNOTIF_col.FindAll (c => c.siColId == colId))
+                        keyLen += col.lMaxLen + ColGap;
+                if (idx.lKeyLen != keyLen)
+                    errors.Add (string.Format ("{0} has lKeyLen {1}, but its columns need {2}", idx.szName, idx.lKeyLen, keyLen));
+            }
+            return errors;
         }
 
         public ERXNOTIF()
@@ -56,8 +88,9 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1 },
             });
-            // lBufSize 202 is set directly rather than computed from the columns. siNumCol 13 must
-            // match the thirteen column entries above.
+            // lBufSize 202 is set directly rather than computed from the columns, and
+            // GetLayoutErrors does not check it. siNumCol 13 must match the thirteen column entries
+            // above; GetLayoutErrors reports it when it does not.
             ERXNOTIF_tab = new stHdrOO4Otbl
             {
                 szTableName = "ERXNOTIF",
